Unnamed columns are handled inconsistently. A column's Name can be set to null, and the list view only treats the empty string as "unnamed", so a null-named column is still offered for sorting by a missing property. Looking a column up by an empty name also returns whichever unnamed column comes first. A missing name should never count as a real column name.

Today `Name` is a plain auto-property. The constructor starts it at "", but anyone can assign null later, through an object initializer or the property grid. The name indexer on `ObjectListViewColumns` compares `item.Name == name` for every column in order and returns the first match. Its comment even says that looking up "" gives the first unnamed column. So the empty string, which is only the "no name" marker, works as a lookup key. A null name works as one too, and matches any column whose Name was set to null.

The list view probably relies on the empty-string convention. It decides whether a header click sorts with `col.Sortable && col.Name != ""` and then sets `comp.PropertyName = col.Name`. A column whose Name is null passes that check, so the comparer gets a null property name. For example, `new ObjectListViewColumn { Name = null, Text = "Notes" }` is sortable today and hands null to the comparer. And with columns named "" and "GameNo", `Columns[""]` returns the first column, which is not a column anyone could have meant by name.

I want the column to guarantee the convention the view already uses, rather than teaching every reader of `Name` to check for both null and "". The simplest place for that is the setter. I give `Name` a backing field, following the `F` prefix the view uses for `FColumns`, and store `value ?? ""`. The getter then never returns null. The null-named example above reads back as "", and the view's existing check treats it as not sortable. I keep the constructor's `Name = ""` line. It is now redundant with the field initializer, but it does no harm and keeps the constructor listing every default.

In the indexer, I return null right away when `string.IsNullOrEmpty(name)`, before scanning. After that, `Columns[""]` and `Columns[null]` both give null even when unnamed columns exist, and `Columns["GameNo"]` still finds its column as before. I also considered skipping unnamed items inside the loop. With `Name` never null, though, that loop check could only match "" anyway, so the early return expresses the same rule more plainly. I rewrite the indexer's comment, because the sentence about "" returning the first unnamed column would become false. The integer indexer, the exact-match comparison and the first-match order all stay as they are.

Edge cases: assigning "" stays "", and names containing dots, such as "Partner.Name", pass through untouched. I leave out a `DefaultValue` on Name, since designer serialization is a separate concern. A test should check three things. Setting `Name = null` on a new column reads back "". `Columns[""]` and `Columns[null]` return null for a list holding an unnamed column. `Columns["Partner.Name"]` still returns the matching column.

@@ -23,10 +23,22 @@
             get;
             set;
         }
+        private string FName = "";
+
+        /// <summary>
+        /// An empty Name marks an unnamed column. Assigning null stores an empty string, so Name
+        /// never reads back as null.
+        /// </summary>
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                return FName;
+            }
+            set
+            {
+                FName = value ?? "";
+            }
         }
 
         /// <summary>
@@ -147,13 +159,16 @@
         }
         /// <summary>
         /// Scans the list in order and returns the first column whose Name equals name exactly, or
-        /// null if none match. Because new columns get an empty Name, looking up "" returns the
-        /// first unnamed column.
+        /// null if none match. A null or empty name never matches, because an empty Name marks an
+        /// unnamed column rather than a column called "".
         /// </summary>
         public ObjectListViewColumn this[string name]
         {
             get
             {
+                if (string.IsNullOrEmpty(name))
+                    return null;
+
                 foreach (ObjectListViewColumn item in this)
                 {
                     if (item.Name == name)
